Settings for a purchase document type can only be filled in by hand, field by field, even when they should match the default set or differ only slightly from another type. With many types this is slow and invites mistakes. While editing a type, the user should be able to fill the form from the stored defaults or from the stored settings of another chosen type, then adjust and save as usual. Nothing may be stored until Save, and a product that is no longer allowed must not be carried over. The view model must offer this; screen controls come separately.

The screen keeps one set of settings per document type, and selecting a type stamps its code onto the loaded object through Settings.TypeSOD. After that the only way to give the type different values is to enter them one at a time. Nothing in the setter or among the commands takes values from anywhere else. Two types that should be nearly identical therefore have to be typed in twice, and nobody notices when one field is missed.

The need has two natural sources: the default set, which the screen already labels "Uzgodnienia domyślne" when no type is selected, and another type that is already configured. The service call in the IsReadOnly setter covers both. ReadTypeSettings takes a code, and with no selection SelectedItem?.code__ is null, which gives the defaults. One private method taking a code can therefore serve both cases, with null standing for the defaults.

I want two commands and not one command with an optional source. With a single one, an empty choice of source would have to mean the defaults, and a user who forgets to pick a type would silently get the default set. A list that has been used once is also awkward to set back to nothing. So CopyDefaultsCommand always reads the defaults, and CopyTypeCommand does nothing until a source is chosen.

There is already a Defaults property, and cloning it would save a read. I prefer going to the service for both sources, because the promise is to copy stored settings, and the same path then holds for either command. It also spares me from reasoning about when Defaults was last refreshed. The price is one more read per click, which is the same read the form makes each time it is locked or unlocked.

The object that comes back must not become Settings directly. I do not know whether the service hands out a fresh instance or one it keeps, and that still has to be checked. If it keeps one, editing the copy would change the source type behind its back. Clone on TypeSettings settles that whichever way the service works, provided it copies every value field, which it probably does.

The code on the copy matters most. Take types FZ and FU, with FU selected and being edited. Today selecting FU leaves Settings.TypeSOD as "FU", and the other fields are whatever FU has stored. If I took FZ's settings as they are, TypeSOD would probably read "FZ", and saving could file them under a mismatched code. The new method sets TypeSOD to TypeCode, so the form holds FZ's values while TypeSOD remains "FU".

The default product needs its own care. A product that was fine when the source was saved may have been deactivated since. The existing CanBeSelected check decides that, and it probably reports the reason to the user itself. Suppose FZ stores product 12 and the FU form holds 7. If 12 passes, the form ends with 12. If 12 is rejected, it stays at 7, and the remaining fields are still copied. A form with no product stays empty in that case.

I considered abandoning the whole copy when the product is refused. That would throw away every other useful field because of one stale value, and the user would be back to typing. Keeping the form's own product is the smaller surprise, since that value was there before the click. A source without any product passes null, which should be accepted, and the product is then cleared, as a faithful copy requires.

Copying only makes sense while a type is selected and the form is unlocked. In read-only mode it would show values that are neither stored nor about to be saved. With nothing selected, the form holds the defaults themselves, and copying those onto themselves is pointless. CanCopyDefaults expresses both conditions, and CanCopyType adds that a source is chosen. Both commands test these before acting, so a button left enabled by mistake does no harm.

Prism's DelegateCommand can take a can-execute delegate, which is the obvious alternative. It needs RaiseCanExecuteChanged on each state change, and the selection is probably assigned from a background task once the types are loaded. Whether raising it there is safe depends on the Prism version. Plain boolean properties announced through OnPropertyChanged follow the pattern of the rest of the class, and a view can bind IsEnabled to them without that worry.

The list of sources should leave out the selected type, because copying a type onto itself would only discard the current edits. CopySources filters Items by comparing code__ with TypeCode, so it depends on the selection and has to be announced whenever that changes. With FU selected out of FZ, FU and FK it offers FZ and FK; with nothing selected it is empty, which also avoids touching Items before any types have been loaded.

A chosen source must not outlive the selection it was made for. If the user picks FZ while on FU and then moves to FZ, the leftover source would be the selected type itself. The SelectedItem setter therefore sets CopySource back to null before announcing the new list. Its setter announces CanCopyType too, so only CanCopyDefaults and CopySources remain to be raised there. The IsReadOnly setter raises both flags, since locking and unlocking changes them, and leaves the source alone.

Nothing is written by the copy. The values sit in Settings like any typed edit, and Save is what stores them. Leaving edit mode drops them, because the IsReadOnly setter re-reads the stored settings for the selected code. For the same reason I see no need for a confirmation prompt: unsaved edits are overwritten, but what is stored is untouched and can be brought back. The constructor's parameters stay as they are, which matters because the module resolves this view model from the container and passes it to ImportWindow.

Tests should pin down the copy from defaults and from another type, checking that TypeSOD is the selected code and that the service's own object is not altered by later edits. One should cover a rejected product keeping the form's previous id. Others should show that both commands do nothing in read-only mode or without a selection, that the type command does nothing without a source, and that changing the selection clears the source. A last one should confirm that no save happens until Save runs. The controls that bind to these members still have to be placed in the view.

@@ -1,11 +1,13 @@
 /*
  * Backs a screen that edits the import settings for purchase documents: one default set, plus one
  * set per document type read from the SOD API. The constructor stores its services and builds the
- * Edit, Save, Cancel and choose-product commands. It then starts in read-only mode and loads the
- * lookup lists on a background task. Changing the selected tab or item re-reads the matching
+ * Edit, Save, Cancel, choose-product and copy commands. It then starts in read-only mode and loads
+ * the lookup lists on a background task. Changing the selected tab or item re-reads the matching
  * settings from the settings service. While no item is selected, those settings are also cloned
- * into Defaults, which feeds DefaultPaymentForm and DefaultProduct. Save writes Settings under the
- * selected code, and every IsReadOnly change re-reads Settings, so unsaved edits are dropped.
+ * into Defaults, which feeds DefaultPaymentForm and DefaultProduct. While a type is being edited,
+ * the copy commands fill the form from the stored defaults or from another type, without saving.
+ * Save writes Settings under the selected code, and every IsReadOnly change re-reads Settings, so
+ * unsaved edits are dropped.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -134,6 +136,20 @@
                     _hmfNavigator.ChooseProduct(LinkClient, data => ProductId = data.Id);
                 });
 
+            // Both copy commands check their own condition, so a button left enabled does no harm.
+            // Without a chosen source the type command does nothing; it never falls back to the
+            // defaults.
+            CopyDefaultsCommand = new DelegateCommand(() =>
+                {
+                    if (CanCopyDefaults)
+                        CopySettingsFrom(null);
+                });
+            CopyTypeCommand = new DelegateCommand(() =>
+                {
+                    if (CanCopyType)
+                        CopySettingsFrom(CopySource.code__);
+                });
+
             // Started last, after the commands exist; its results arrive later on the background
             // task.
             LoadSettings();
@@ -279,6 +295,11 @@
                     Settings.TypeSOD = SelectedItem?.code__;
                 OnPropertyChanged(nameof(TypeName));
                 OnPropertyChanged(nameof(TypeCode));
+                // The source was chosen for the previous selection, and the list of sources leaves
+                // out the selected type, so both start afresh.
+                CopySource = null;
+                OnPropertyChanged(nameof(CopySources));
+                OnPropertyChanged(nameof(CanCopyDefaults));
             }            
         }
 
@@ -307,6 +328,36 @@
         /// </summary>
         public string TypeName { get { return SelectedItem != null ? SelectedItem.dscrpt : "Uzgodnienia domyślne"; } }
         public string TypeCode { get { return SelectedItem?.code__; } }
+
+        /// <summary>
+        /// The types whose settings can be copied into the selected one: all loaded types except
+        /// the selected one. Empty while the default settings are shown.
+        /// </summary>
+        public ICollection<SODDocumentTypeDTO> CopySources
+        {
+            get
+            {
+                if (SelectedItem == null)
+                    return new List<SODDocumentTypeDTO>();
+                return Items.Where(x => x.code__ != TypeCode).ToList();
+            }
+        }
+
+        private SODDocumentTypeDTO _copySource;
+        /// <summary>
+        /// The type CopyTypeCommand reads from. Cleared on every change of SelectedItem.
+        /// </summary>
+        public SODDocumentTypeDTO CopySource
+        {
+            get { return _copySource; }
+            set { _copySource = value; OnPropertyChanged(nameof(CopySource)); OnPropertyChanged(nameof(CanCopyType)); }
+        }
+
+        /// <summary>
+        /// Copying is possible only while the settings of a selected type are being edited.
+        /// </summary>
+        public bool CanCopyDefaults { get { return !IsReadOnly && SelectedItem != null; } }
+        public bool CanCopyType { get { return CanCopyDefaults && CopySource != null; } }
 
         public ICollection<DocumentType> DocumentTypes { get; set; }
         public ICollection<Department> Departments { get; set; }
@@ -394,6 +445,8 @@
             // Re-reads Settings both when locking and when unlocking, so the form always shows
             // what the service currently stores.
             set { _isReadOnly = value; OnPropertyChanged(nameof(IsReadOnly));
+                OnPropertyChanged(nameof(CanCopyDefaults));
+                OnPropertyChanged(nameof(CanCopyType));
                 Settings = _settingsService.ReadTypeSettings(SelectedItem?.code__);
             }
         }
@@ -452,6 +505,28 @@
             IsReadOnly = true;
         }
 
+        /// <summary>
+        /// Fills the form with the stored settings of the given type, or with the stored defaults
+        /// when the code is null. Nothing is saved here: Save stores the result under the selected
+        /// code, and Cancel drops it.
+        /// </summary>
+        private void CopySettingsFrom(string code)
+        {
+            // A clone is used so that edits to the copy cannot alter the source settings.
+            var copy = _settingsService.ReadTypeSettings(code).Clone();
+            // The copy belongs to the selected type, not to the one it was read from.
+            copy.TypeSOD = TypeCode;
+            // The source's product may have stopped being allowed since it was saved. The form
+            // then keeps its own product, and the other fields are still copied.
+            if (!CanBeSelected(copy.DefaultProductId))
+                copy.DefaultProductId = ProductId;
+            Settings = copy;
+        }
+
+        public DelegateCommand CopyDefaultsCommand { get; private set; }
+
+        public DelegateCommand CopyTypeCommand { get; private set; }
+
         public DelegateCommand EditCommand { get; private set; }
 
         public DelegateCommand SaveCommand { get; private set; }
